An offline rest api configuration lists types that need the api to be offline or online, but offers no way to ask whether a given type may be attempted in the current state. Provide that answer in one place, without forcing existing configurations to change.

IOfflineRestApiConfiguration exposes RequireOfflineTypes and RequireOnlineTypes as plain lists, and the rule for using them exists only in their comments. Code that wants to honour the rule has to pick the right list for the current state and remember that the lists work in opposite directions: being online rules out the types in RequireOfflineTypes, not those in RequireOnlineTypes. That is easy to get backwards. The comments also leave open what happens when a type is in both lists.

I want the check next to the contract, but a new interface member would break every class that implements IOfflineRestApiConfiguration. An extension method, CanAttempt, avoids that. It takes the type and the online state as arguments, because working out whether the api is online is a separate concern. Behaviour stays out of the answer as well: it says which state to try first, not which types are allowed. The command handler that compares Behaviour with OfflineFirst therefore keeps working as it does, and moving it to the new check is a separate decision.

Suppose a configuration has typeof(string) in RequireOnlineTypes and an empty RequireOfflineTypes. Today a caller has to search the lists itself. With CanAttempt, typeof(string) gives false when isOnline is false and true when it is true, while typeof(int) gives true in both states. If typeof(string) is in both lists, the result is false in either state. That follows directly from the two requirements, so I state it in the comments on both properties.

Matching is by exact type, since the lists hold concrete Type values and nothing in their contract mentions derived types. The contract also doesn't rule out a null list, so I treat null as having no requirements. Tests should cover a type in each list under both states, a type in neither list, a type in both, a null list, and a derived type whose base is listed, which stays allowed.

@@ -49,16 +49,34 @@
         OfflineRestApiBehaviour Behaviour { get; }
         /// <summary>
         /// A list of types that need to require the api to be offline to be attempted.
+        /// A type that is also in <see cref="RequireOnlineTypes" /> can never be attempted.
         /// </summary>
         List<Type> RequireOfflineTypes { get; }
         /// <summary>
         /// A list of types that need to require the api to be online to be attempted.
+        /// A type that is also in <see cref="RequireOfflineTypes" /> can never be attempted.
         /// </summary>
         List<Type> RequireOnlineTypes { get; }
         /// <summary>
         /// A factory method that retrieves a list of schedules for the api to follow when scheduled syncing.
         /// </summary>
         Func<SyncCommand, Task<RestApiOfflineSchedule[]>> OfflineScheduleFactory { get; }
+    }
+    /// <summary>
+    /// Extensions that evaluate the rules of an <see cref="IOfflineRestApiConfiguration" />.
+    /// </summary>
+    public static class OfflineRestApiConfigurationExtensions
+    {
+        /// <summary>
+        /// Determines whether a type may be attempted while the api is in the given online state.
+        /// Only the exact type is matched, and a list that is null holds no requirements.
+        /// </summary>
+        public static bool CanAttempt(this IOfflineRestApiConfiguration configuration, Type type, bool isOnline)
+        {
+            var blockedTypes = isOnline ? configuration.RequireOfflineTypes : configuration.RequireOnlineTypes;
+
+            return blockedTypes?.Contains(type) != true;
+        }
     }
     /// <summary>
     /// An interface that defines the configuration for the rest api to be able to configure its is-online state calculation
